The gluing machine decides what counts as a board by five hard-coded object names rather than by the boards configured in its board list. A board in the list with a different name can never be loaded. An unrelated object with one of those names is accepted out of order. The first board is also re-highlighted every frame, even after it has been hidden, and an empty list fails on every frame. Picking should follow the configured list and its order. The red flashing should mark only the board that can be picked next.

Today ClickMuBan starts every frame by calling FlashingOn on muBanBoxArray[0]. It then raycasts from the mouse and, on a left click, compares the hit collider's gameObject name against five literal strings, "TuJiao_MuBan01" through "TuJiao_MuBan05". The comparison happens twice, once in the block that reports why a click is refused and once in the block that loads the board. When a board is loaded, the code unlocks muBanBoxArray[count] by turning its flashing and its BoxCollider on, then increments count, which starts at 1.

The ordering the machine relies on comes from the array, not from the names. Start disables the BoxCollider of every array entry from index 1 upward, and each pick re-enables at most one more entry through count. So the array is the real configuration of which boards exist and in what order. The names are a second copy of that configuration, and the two can disagree.

They disagree in two directions. First, an array entry whose object is not named after one of the five strings has its collider managed correctly and flashes red, but a click on it falls through both name checks. The player gets neither a load nor a refusal message. Second, an object in the scene that carries one of the five names but is not in the array is never touched by Start, so its collider stays on from the beginning. Clicking it loads it like a real board and advances count, even though that object is not muBanBoxArray[count - 1].

Here is an example. The array holds A named TuJiao_MuBan01 and B named TuJiao_MuBan02, and a stray C named TuJiao_MuBan03 with a BoxCollider sits in the scene. Under the present lines the player can click C first. C is hidden, the machine is loaded, and B is unlocked, with count going from 1 to 2. After the run, A and B are both clickable at once. Whichever is picked second unlocks nothing, because count is no longer below 2. Under the new lines, a click on C yields an index of -1, so neither block reacts. A has to be picked first, and picking A is what unlocks B.

A second example is an array holding a single board named "Board_A". Today a click on it does nothing at all. After the change it loads like any other board, because it is found in the array. The test scene wires exactly two boards named TuJiao_MuBan01 and TuJiao_MuBan02 into muBanBoxArray. For that setup, picking the first board still hides it, shows Board and Board01, plays TuJiaoJi_0, arms the switch and unlocks the second board, exactly as now.

The per-frame FlashingOn on index 0 is the other half of the same weakness. The code itself notes that the first board "keeps flashing even after it has been hidden". Beyond that, with an empty muBanBoxArray the indexing throws on every frame from Update, before the raycast even runs. Flashing is probably a persistent state on HighlightableObject, since the switch is turned on once with FlashingOn and later off with a single FlashingOff call. So the first board only needs to be switched on once, in Start, guarded by a length check.

The fix therefore identifies the clicked board by looking it up in muBanBoxArray. I will add a small private lookup that walks the array and returns the index of the entry equal to the hit gameObject, or -1 when there is none. Right after a successful raycast, ClickMuBan computes that index once. Both the refusal block and the loading block then test it for being non-negative instead of repeating the five name comparisons. Comparing the objects themselves is sound here because Start already calls GetComponent<BoxCollider> on the array entries directly. The collider the ray hits therefore sits on the array object itself, not on a child.

With the clicked index known, the count field is redundant. The board to unlock is simply the clicked index plus one, and because only unlocked boards have colliders, in normal play that equals what count would have been. Using the index cannot drift the way count does when a wrong object is accepted. So I will drop count and its comment and rewrite the worked example in the unlock comment in terms of indices. With five boards, picking index 0 unlocks index 1, and picking index 4 unlocks nothing because 5 is not below the length.

On the highlight side, Start turns flashing on for muBanBoxArray[0] when the array is non-empty. The loading block calls FlashingOff on the picked board before hiding it, so a board that has been used no longer carries a flashing state. The next board still starts flashing at the moment of the pick, as today. I am not moving the unlock to the run or to the end of the animation, because that would change when the second board becomes clickable. The refusal message for clicking it while the machine is loaded exists precisely for that window.

I considered keeping the name checks and adding an array-membership test on top. That would still leave a renamed array entry unpickable, and it would keep two sources of truth. I also considered keeping count and only validating that the clicked board is muBanBoxArray[count - 1]. That works, but it is more state for the same information the lookup already yields. A per-click lookup over a handful of entries is negligible next to the raycast that already runs every frame.

There are some edge cases. If the same object appears twice in the array, the lookup returns the first index, so the unlock continues from there. A null slot would already fail in Start's GetComponent call, and comparing a hit object against null in the lookup is harmless. An empty array does not throw in Start and no longer throws in ClickMuBan: the lookup returns -1, and the guarded flashing call in Start is skipped. The loop index in the lookup must be a local, not the class-level i, so it cannot interfere with anything else using that field.

Nothing outside this class calls into the name checks or count, and the public members TuJiaoJiRun, ChainAnimArrayPlay and TuJiaoJiStop keep their signatures and bodies. The header comment speaks of "the five named boards". I will reword it to say the boards of muBanBoxArray are picked in their order, since that is what the code will do.

A test should pin several cases. An object named TuJiao_MuBan01 that is not in muBanBoxArray must not load the machine. An array entry with an arbitrary name must load it and unlock the following entry. The last entry must unlock nothing. An empty array must not throw from Start or Update. The existing two-board path must behave as before: after the first pick, Board01 is active, the second board's BoxCollider is enabled, and the first board is inactive.

@@ -1,6 +1,6 @@
 /*
- * Drives the gluing machine in two steps. ClickMuBan, run every frame, lets the player pick one of
- * the five named boards; this hides the clicked board, shows the loaded board objects, plays
+ * Drives the gluing machine in two steps. ClickMuBan, run every frame, lets the player pick the
+ * boards of muBanBoxArray in their order; this hides the clicked board, shows the loaded board objects, plays
  * TuJiaoJi_0 and arms the switch. TuJiaoJiRun then plays the switch and machine animations, starts
  * the chain scrollers and reopens board picking, while TuJiaoJiStop turns the scrollers off once
  * the TuJiaoJi clip is no longer playing. tuJiaoJiRun_State and clickMuBan_State alternate, so a
@@ -12,11 +12,6 @@
 {
     public static TuJiaoJiContr instance;
     int i;
-    /// <summary>
-    /// Index of the next board in muBanBoxArray to unlock; it starts at 1 because Start leaves only
-    /// index 0 clickable.
-    /// </summary>
-    int count = 1;
     public Animation tuJiaoJi_Anim;
     public Animation tuJiaoJiSwitch_Anim;
     public machineLianTiao chainAnimArray;
@@ -38,6 +33,11 @@
         for (i = 1; i < muBanBoxArray.Length; i++)
         {
             muBanBoxArray[i].GetComponent<BoxCollider>().enabled = false;
+        }
+        // The first board is highlighted once here; each pick hands the highlight on to the next board.
+        if (muBanBoxArray.Length > 0)
+        {
+            muBanBoxArray[0].GetComponent<HighlightableObject>().FlashingOn(Color.clear, Color.red, 0.8f);
         }
         muBan.SetActive(false);
     }
@@ -98,25 +98,35 @@
         }
     }
     /// <summary>
+    /// 查找被点击的物体在木板数组中的位置，不是木板时返回 -1
+    /// </summary>
+    int MuBanIndex(GameObject clicked)
+    {
+        for (int j = 0; j < muBanBoxArray.Length; j++)
+        {
+            if (muBanBoxArray[j] == clicked)
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
     /// 点击木板
     /// </summary>
     void ClickMuBan()
     {
-        // Repeated every frame, so the first board keeps flashing even after it has been hidden.
-        muBanBoxArray[0].GetComponent<HighlightableObject>().FlashingOn(Color.clear, Color.red, 0.8f);
         RaycastHit hitInfo;
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         if (Physics.Raycast(ray, out hitInfo))
         {
+            // Only the objects listed in muBanBoxArray are boards; -1 means the ray hit something else.
+            int muBanIndex = MuBanIndex(hitInfo.collider.gameObject);
             if (Input.GetMouseButtonDown(0))
             {
                 // This block only reports why a click on a board is refused; the block below does
                 // the loading, and its own guards keep both from acting on the same click.
-                if (hitInfo.collider.gameObject.name == "TuJiao_MuBan01" ||
-                    hitInfo.collider.gameObject.name == "TuJiao_MuBan02" ||
-                    hitInfo.collider.gameObject.name == "TuJiao_MuBan03" ||
-                    hitInfo.collider.gameObject.name == "TuJiao_MuBan04" ||
-                    hitInfo.collider.gameObject.name == "TuJiao_MuBan05")
+                if (muBanIndex >= 0)
                 {
                     if (tuJiaoJi_Anim.IsPlaying("TuJiaoJi"))
                     {
@@ -130,11 +140,7 @@
             }
             if (Input.GetMouseButtonDown(0) && !tuJiaoJi_Anim.IsPlaying("TuJiaoJi") && !tuJiaoJiSwitch_Anim.IsPlaying("TuJiaoJi_KaiGuan"))
             {
-                if (hitInfo.collider.gameObject.name == "TuJiao_MuBan01" ||
-                    hitInfo.collider.gameObject.name == "TuJiao_MuBan02" ||
-                    hitInfo.collider.gameObject.name == "TuJiao_MuBan03" ||
-                    hitInfo.collider.gameObject.name == "TuJiao_MuBan04" ||
-                    hitInfo.collider.gameObject.name == "TuJiao_MuBan05")
+                if (muBanIndex >= 0)
                 {
                     if (clickMuBan_State == true)
                     {
@@ -145,15 +151,16 @@
                         muBan.SetActive(true);
                         muBan01.SetActive(true);
                         tuJiaoJi_Anim.Play("TuJiaoJi_0");
+                        // The picked board stops flashing and hands the highlight and the collider on
+                        // to the board after it. Example with five boards: picking index 0 unlocks
+                        // index 1; picking index 4, the last one, unlocks nothing.
+                        muBanBoxArray[muBanIndex].GetComponent<HighlightableObject>().FlashingOff();
                         hitInfo.collider.gameObject.SetActive(false);
-                        // Example with five boards: the first pick unlocks index 1 and sets count
-                        // to 2; after the fourth pick unlocks index 4, count is 5, so the fifth
-                        // pick unlocks nothing.
-                        if (count < muBanBoxArray.Length)
+                        int next = muBanIndex + 1;
+                        if (next < muBanBoxArray.Length)
                         {
-                            muBanBoxArray[count].GetComponent<HighlightableObject>().FlashingOn(Color.clear, Color.red, 0.8f);
-                            muBanBoxArray[count].GetComponent<BoxCollider>().enabled = true;
-                            count++;
+                            muBanBoxArray[next].GetComponent<HighlightableObject>().FlashingOn(Color.clear, Color.red, 0.8f);
+                            muBanBoxArray[next].GetComponent<BoxCollider>().enabled = true;
                         }
                     }
                 }
